When the directory settings are saved, a port or maximum-results value that cannot be converted is quietly stored as 0. For the maximum results, 0 means "all results". Nothing records that the typed value was dropped, so a wrong saved setting is hard to trace back. Any value that gets discarded should leave a diagnostic entry.

SaveChanges converts the port box with Convert.ToInt32 and the maximum-results box with Convert.ToUInt32. Both calls sit in try blocks whose FormatException and OverflowException handlers are empty. On either failure the value falls back to 0 and is written to the provider with no trace. The key press handlers only let digits and backspace be typed. Pasted text and very long digit strings still get through, and those are exactly the inputs that end up in the empty catch blocks.

I want a warning in each handler that includes the rejected text. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library and is picked up by whatever listeners the application configures. I call it fully qualified so no new using is needed. I considered showing a MessageBox instead, but SaveChanges also runs from the closing prompt. A second dialog at that point would change what the user experiences, and the task only asks for diagnostics.

One case needs care. For the port, an empty box is the normal "no port stored" case, and the existing comment already describes it as raising FormatException. Tracing it would log noise on every automatic-to-manual save without a port. So the port's FormatException handler only warns when the trimmed text is non-empty. Both OverflowException handlers always warn. For maximum results I warn on every failure, because an empty box there silently turns into "all results", which is worth a note. The stored values, the exceptions swallowed and the DialogResult stay exactly as they are, and the existing comments remain true.

Some examples:
- A port box holding "abc" saves 0 today with nothing recorded. With the change it still saves 0 and traces "Directory port 'abc' is not a number and is saved as 0."
- A maximum-results box holding "5000000000" exceeds the uint range, so it overflows and is saved as 0 in both versions. With the change a warning names the value.
- An empty port box saves 0 and stays silent in both versions.

A test could attach a trace listener and check that a warning appears for these inputs and does not appear for an empty port.

@@ -346,9 +346,16 @@
 				}
 				catch (FormatException)
 				{
+					// An empty box is the normal "no port" case; any other text (for example
+					// pasted letters) is dropped, so leave a trace of it.
+					if (!string.IsNullOrEmpty(this.textBoxPort.Text.Trim()))
+					{
+						System.Diagnostics.Trace.TraceWarning("Directory port '{0}' is not a number and is saved as 0.", this.textBoxPort.Text);
+					}
 				}
 				catch (OverflowException)
 				{
+					System.Diagnostics.Trace.TraceWarning("Directory port '{0}' is too large and is saved as 0.", this.textBoxPort.Text);
 				}
 					
 				this.ldapConfigProvider.LdapPort = serverPort;
@@ -364,9 +371,11 @@
 			}
 			catch (FormatException)
 			{
+				System.Diagnostics.Trace.TraceWarning("Directory maximum results '{0}' is not a number and is saved as 0 (all results).", this.textBoxMaxResults.Text);
 			}
 			catch (OverflowException)
 			{
+				System.Diagnostics.Trace.TraceWarning("Directory maximum results '{0}' is too large and is saved as 0 (all results).", this.textBoxMaxResults.Text);
 			}
 			
 			this.ldapConfigProvider.LdapMaxResults = maxResults;
